GetCustomSearchCourseTimetable accepts the literal "null" for the location, session type or day, yet a search that uses it for any of them comes back empty, because the query compares the column with null. A "null" argument should mean that the column does not restrict the search, so callers can search by any combination. With all three "null", every row should come back. Searches with three real values must behave as now.

GetCustomSearchCourseTimetable documents "null", in any case, as a legal value for each of its three arguments. The query text, however, always contains all three comparisons joined by AND, and the argument is pasted straight after the equals sign. In SQL Server, under the usual ANSI_NULLS setting, comparing a column with null by equals is never true, not even for a row whose column really is null. One "null" argument therefore empties the whole result, and the caller gets an empty list rather than an error.

Take ("3", "2", "null"). Today the text ends in "ClassTimeLocation = 3 AND SessionTypeCode = 2 AND ClassDay =" followed by whatever SingleQuotesExceptNull gives, which by its name is probably a bare null, so nothing matches. What I want is "SELECT * FROM CourseTimetable WHERE ClassTimeLocation = 3 AND SessionTypeCode = 2", which finds that location and session type on every day. For ("null", "2", "null") the present text begins with "ClassTimeLocation = null" and is just as hopeless; the new one is left with only the SessionTypeCode condition.

The other reading of "null" would be IS NULL, that is, rows that have no value in the column. I decide against it. This is a search with three optional criteria, and someone who leaves the day open most likely wants all days, not timetable entries without a day. Collecting the active conditions in a list and joining them with " AND " also suits this better than a chain of string additions, since any of the three may be the first one present. An always-true comparison in the SQL for each skipped column would work too, but it makes the text harder to read for no gain.

The keyword WHERE has to move out of the base string, because with all three arguments "null" there is no condition to follow it and the statement would be invalid. In that case the query is the plain SELECT over the table and returns every row. That can be a large list, but it is the consistent meaning of three open criteria. The test for "null" keeps using ToLower, so "NULL" and "Null" count as well, and a real null reference still throws from ToLower. The texts of the given values stay as they are: the two ints unquoted, ClassDay through SingleQuotesExceptNull. Three real values therefore produce the same conditions in the same order.

The summary and the comment above the query both need rewording, since the example there describes the old output. Tests should pin down the row set for one open argument in each position, for only one given argument, for all three open, and for three real values. An upper-case "NULL" deserves a case too. Any caller that relies on an empty list for "null" would notice the difference, though that is hard to imagine as intended.

@@ -107,13 +107,15 @@
         #endregion
         #region CustomSearchCourseTimetable
         /// <summary>
-        /// Each argument is either the literal "null" (any case) or must parse as an int, int and
-        /// date. They are checked in order, so only the first bad one is reported. A null argument
-        /// throws from ToLower.
+        /// Each argument is either the literal "null" (any case), which leaves its column out of
+        /// the search, or must parse as an int, int and date. With all three "null" every row is
+        /// returned. They are checked in order, so only the first bad one is reported. A null
+        /// argument throws from ToLower.
         /// </summary>
         public static async Task<List<CourseTimetable>> GetCustomSearchCourseTimetable(String classTimeLocation, String sessionTypeCode, String ClassDay)
         {
-            var sql = "SELECT * FROM CourseTimetable WHERE ";
+            var sql = "SELECT * FROM CourseTimetable";
+            var conditions = new List<String>();
             int classLecturing;
             int classSesionType;
             DateTime classDay;
@@ -134,14 +136,21 @@
                 throw new Exception("Class Day is Theres no date value or wrong date format");
             }
 
-            // The two ints go into the text unquoted, while ClassDay goes through
-            // SingleQuotesExceptNull. For example, ("3", "2", "null") yields "ClassTimeLocation =
-            // 3 AND SessionTypeCode = 2 AND ClassDay =" followed by that helper's output.
-            var dr = await MyCode.Utils.V(sql +
+            // A "null" argument adds no condition, because "column = null" matches no row. The two
+            // ints go into the text unquoted, while ClassDay goes through SingleQuotesExceptNull.
+            // For example, ("3", "2", "null") yields "WHERE ClassTimeLocation = 3 AND
+            // SessionTypeCode = 2".
+            if (classTimeLocation.ToLower() != "null") conditions.Add("ClassTimeLocation = " + classTimeLocation);
+            if (sessionTypeCode.ToLower() != "null") conditions.Add("SessionTypeCode = " + sessionTypeCode);
+            if (ClassDay.ToLower() != "null") conditions.Add("ClassDay =" + MyCode.Utils.SingleQuotesExceptNull(ClassDay));
 
-                                                "ClassTimeLocation = " + classTimeLocation + " AND " +
-                                                "SessionTypeCode = " + sessionTypeCode + " AND " +
-                                                "ClassDay =" + MyCode.Utils.SingleQuotesExceptNull(ClassDay));
+            // With no condition at all the WHERE keyword has to stay out as well.
+            if (conditions.Count > 0)
+            {
+                sql += " WHERE " + String.Join(" AND ", conditions);
+            }
+
+            var dr = await MyCode.Utils.V(sql);
             return DTO.CourseTimetable(dr);
         }
         #endregion
